The duplicate clean-up only recognises lines and arcs that match each other end to end. A short line drawn on top of a longer one survives, and so does an arc lying on a longer arc or on a full circle, although none of them adds anything to the drawing.

Lines and arcs wholly covered by another line, arc or circle with the same properties should be erased too, whichever was selected first, always keeping the larger object. Partial overlaps must stay untouched. Circles or arcs of negligible size should also go when paired with the other kind. Existing locked-layer and prompt behaviour should apply.

The run compares objects pair by pair, and what it calls a match is narrow. For lines, CompareLineSegments asks whether the two start points and the two end points lie within tol, or whether they do so with one line reversed. For arcs, CircleOverkill wants the start angles and the end angles to agree. Both tests describe equality. The commonest leftover in a drawing is a piece sitting on top of something bigger, and equality never catches that.

Circles and arcs have a second gap. The condition in OptimizeGeometry lets through a circle with a circle or an arc with an arc, and nothing else. A mixed pair never reaches CircleOverkill, so an arc traced over a full circle is not even examined. Inside CircleOverkill the same assumption shows: when ent is a circle, the code acts only if ent1 is a circle as well.

Take tol 0.01 and two lines, (0,0) to (10,0) and (2,0) to (5,0). Today the direct comparison gives distances 2 and 5, the reversed one gives 5 and 8, and the method returns 1 with both lines kept. With a coverage test, the two ends of the short line project onto the long one at 0.2 and 0.5 of its length, each at distance 0. The short line is therefore covered, goes to EraseEntity, and the method returns 0.

If the short line is selected first, it is ent rather than ent1. The first coverage question then fails, because (0,0) lies 2 away from the nearest point of the short line. The second question, asked the other way round, succeeds. EraseEntity receives ent with position i, and the method returns -1. That value already means that ent needs no more comparing, so the caller needs no new convention.

For the line test I measure the distance from each end of the inner line to the nearest point of the outer one, clamping the projection between the two ends. A separate check for parallel directions followed by an interval check would work too, but it would need an angular tolerance beside tol. The clamped distance handles sideways offset and overshoot with a single drawing distance, and since a segment is straight, two ends within tol mean the whole of it is within tol. A partial overlap fails as it should: against (0,0) to (10,0), a line from (8,0) to (15,0) has an end 5 units past the far end, so both stay.

The projection divides by the squared length of the outer line, so that line must not be degenerate. I state this as a requirement on the helper, and the coverage questions come last in CompareLineSegments. The endpoint comparison stays ahead of them, so two equal lines still lose ent1 exactly as they do now.

Arcs need care because angles wrap. I take the distance from the outer start to the inner start as an offset within one turn, add the inner sweep and compare that with the outer sweep. For an outer arc from 3π/2 to π/2 and an inner one from 0 to π/4, the raw difference is about -4.712, which becomes 1.571. Adding 0.785 gives 2.356, below the outer sweep of 3.142, so the inner arc is covered even though the outer one crosses zero.

The sweep comes from arc length divided by radius and not from subtracting the angles. Subtracting and wrapping would turn an arc of exactly one full turn into a sweep of zero, and it would then look covered by almost anything. Both length and radius are already at hand in CircleOverkill, so no further values have to be carried through.

Tolerance deserves a separate decision. The equality test for arcs uses tol directly as radians, so at 0.01 it allows about 0.57 degrees whatever the radius. I leave that alone, since existing results depend on it. For coverage I divide the tolerance by the radius: on a radius of 100 a plain 0.01 radians would let an arc stick out by a whole unit and still be erased, while the divided value keeps the allowance at 0.01 drawing units.

A start slightly before the outer start needs one more rule. Its offset comes out just short of a full turn, which would make the sum far too large, so I bring it back to a small negative number when it is within the angular tolerance. This also picks up equal arcs whose starts fall on either side of zero, such as 6.2831 and 0, where the plain difference of start angles is about 6.28 and the equality test fails.

With circles admitted alongside arcs, the branches in CircleOverkill become simple. If centre and radius agree and ent is a circle, it covers ent1 whichever kind that is, so ent1 goes. If only ent1 is a circle, ent is an arc on it, so ent goes and the result is -1. Otherwise both are arcs, and equality is tried before coverage. Today a circle of radius 5 and an arc on it both survive; afterwards only the circle does, in either selection order.

Returning -1 after offering ent is safe even when EraseEntity leaves it in place, for instance because the user skips it. Anything ent would match or cover is also covered by the larger object, within tolerance, so it still gets its turn against that one. It also spares the user a second prompt for the same piece when several larger objects lie over it. Letting mixed pairs in has one side effect, which I accept and note at the condition: a circle or arc of negligible size now meets the existing size test when its partner is of the other kind.

I considered making this optional through the parameter dictionary. Callers pass that dictionary straight to RunLoop, so a switch would probably need a matching control where it is filled, and without one nobody would get the behaviour. An erased piece lies entirely on an object that remains, so I make it the normal result. RunLoop keeps its signature. Polylines do not take part: covering a polyline segment would mean cutting the polyline, which is a different job from erasing a whole object.

Tests should cover each shape in both selection orders and check that the larger object survives every time. They should include a partial line overlap, a parallel line offset by slightly more than tol, an inner arc on an outer one crossing zero, and an arc poking out past one end of its neighbour, with both objects kept wherever coverage is incomplete. A large-radius arc overshooting by well over tol is worth pinning down, since that is where the choice of angular tolerance shows. Equal lines and equal arcs should go on losing the later one.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Compares each pair of selected points, circles, arcs, lines and polylines within one
-    /// transaction, and erases one of each matching pair, either at once or after a prompt.
+    /// transaction, and erases one of each matching pair, either at once or after a prompt. A line
+    /// or arc lying wholly on a longer line, a longer arc or a circle counts as a match too, and
+    /// is the one erased.
     /// </summary>
     class OverkillLoop
     {
@@ -164,8 +166,50 @@
         }
 
         /// <summary>
-        /// Compares two circles or arc segments
-        /// it is a circle overkill, because the circle test the entities with all possibilities and if the result is -1 or 0  in a pair it must be an arc >< circle test result
+        /// Tells whether an arc lies wholly within the sweep of another arc of the same circle.
+        /// All values are in radians, and each sweep runs counter-clockwise from its start.
+        /// </summary>
+        /// <param name="start">Start angle of the arc that may be covered</param>
+        /// <param name="sweep">Angle swept by that arc</param>
+        /// <param name="outerStart">Start angle of the arc that may cover it</param>
+        /// <param name="outerSweep">Angle swept by the covering arc</param>
+        /// <param name="angleTol">How far either end may stick out</param>
+        private static bool IsArcCovered(double start, double sweep, double outerStart, double outerSweep, double angleTol)
+        {
+            double fullTurn = 2.0 * Math.PI;
+            double offset = (start - outerStart) % fullTurn;
+            if (offset < 0)
+                offset += fullTurn;
+            // A start slightly before the outer start shows up as almost a full turn.
+            if (fullTurn - offset <= angleTol)
+                offset -= fullTurn;
+            return offset + sweep <= outerSweep + angleTol;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies within tol of a line, measured to the nearest point between
+        /// its two ends. The line must be longer than tol.
+        /// </summary>
+        private bool IsOnLine(Point3d pt, Line line)
+        {
+            Vector3d axis = line.EndPoint - line.StartPoint;
+            double t = (pt - line.StartPoint).DotProduct(axis) / axis.DotProduct(axis);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return pt.DistanceTo(line.StartPoint + axis * t) <= tol;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a line lie on the outer line, which then covers all of it.
+        /// </summary>
+        private bool IsLineCovered(Line line, Line outer)
+        {
+            return IsOnLine(line.StartPoint, outer) && IsOnLine(line.EndPoint, outer);
+        }
+
+        /// <summary>
+        /// Compares two circles, two arcs, or a circle and an arc in either order.
+        /// Of two equal entities ent1 is erased. An arc lying wholly on the other entity is erased
+        /// whether it is ent or ent1.
         /// </summary>
         /// <param name="ent">circle or arc</param>
         /// <param name="ent1">circle or arc</param>
@@ -254,20 +298,20 @@
             }
             else if (test_cen)//so if the radius and centerpoints are the same
             {
-                //these first if conditionals ensure that the opposed object is the other circle but not an arc
                 if(isEntCircle)
                 {
-                    // Only a circle against a circle is settled on centre and radius alone. Arcs
-                    // also need matching start and end angles below.
-                    if(isEnt1Circle)
-                    {
-                        //erase the circle at positon i since we are going in ascending order
-                        EraseEntity(ent1, jPos);
-                        return 0;
-                    }
-                }
-                //if the arcs are equal then delete the actual arc, since there cannot be overlaping objects for the circle case
-                if(!isEntCircle && !isEnt1Circle)
+                    // A full circle covers an equal circle and any arc lying on it, so ent1 goes
+                    // whichever of the two it is.
+                    EraseEntity(ent1, jPos);
+                    return 0;
+                }
+                else if(isEnt1Circle)
+                {
+                    // ent is an arc lying on the circle ent1.
+                    EraseEntity(ent, iPos);
+                    return -1;
+                }
+                else
                 {
                     // tol also bounds the angle difference in radians, so tol 0.01 allows about
                     // 0.57 degrees. This reads the field tol, which is the same value
@@ -277,6 +321,21 @@
                         EraseEntity(ent1, jPos);
                         return 0;
                     }
+                    // For a covered arc the tolerance is a distance along the arc, so it is
+                    // divided by the radius, which is above tolerance at this point.
+                    double angleTol = tolerance / radius;
+                    double sweep = arcLengthEnt / radius;
+                    double sweep1 = arcLengthEnt1 / radius1;
+                    if (IsArcCovered(startAngle1, sweep1, startAngle, sweep, angleTol))
+                    {
+                        EraseEntity(ent1, jPos);
+                        return 0;
+                    }
+                    if (IsArcCovered(startAngle, sweep, startAngle1, sweep1, angleTol))
+                    {
+                        EraseEntity(ent, iPos);
+                        return -1;
+                    }
                 }
             }
             return 1;
@@ -289,7 +348,8 @@
         /// <param name="ent1">An object with the line or polyline type to be compared</param>
         /// <param name="i">The position in the objectID vector</param>
         /// <param name="j">The position in the objectID vector</param>
-        /// <returns>-1 if object 1 was the same as object 2, if not it returns 1</returns>
+        /// <returns>-1 if ent needs no more comparing (locked layer, zero length or covered by ent1),
+        /// 0 if ent1 has zero length, equals ent or is covered by it, 1 if both are needed</returns>
         private int CompareLineSegments(ref Entity ent, ref Entity ent1, int i, int j, int nSelObjects)
         {
             // A locked layer on ent returns -1, which the caller treats like an erased ent and
@@ -321,7 +381,7 @@
                 Ent1.Dispose();
                 return 0;
             }
-            //compare the points of the lines
+            //compare the end points of the lines first, in both directions
             if ((Ent.StartPoint.DistanceTo(Ent1.StartPoint) <= tol && Ent.EndPoint.DistanceTo(Ent1.EndPoint) <= tol) ||
                 (Ent.StartPoint.DistanceTo(Ent1.EndPoint) <= tol && Ent.EndPoint.DistanceTo(Ent1.StartPoint) <= tol))
             {
@@ -329,6 +389,21 @@
                 Ent.Dispose();
                 Ent1.Dispose();
                 return 0;
+            }
+            //then look for a line lying wholly on the other one, the longer line stays
+            else if (IsLineCovered(Ent1, Ent))
+            {
+                EraseEntity(ent1, j);
+                Ent.Dispose();
+                Ent1.Dispose();
+                return 0;
+            }
+            else if (IsLineCovered(Ent, Ent1))
+            {
+                EraseEntity(ent, i);
+                Ent.Dispose();
+                Ent1.Dispose();
+                return -1;
             }
             else
             {
@@ -522,11 +597,11 @@
                                         //else do nothing, pass at the fisrtIf
                                     }
                                         
-                                    // && binds tighter than ||, so this reads (Circle and Circle)
-                                    // or (Arc and Arc). A circle paired with an arc never reaches
-                                    // CircleOverkill.
-                                    if (entI.GetType() ==typeof(Circle) && entJ.GetType() == typeof(Circle) || entI.GetType() == typeof(Arc) &&
-                                        entJ.GetType() == typeof(Arc))
+                                    // Circles and arcs go to CircleOverkill in any combination, as
+                                    // an arc can lie on a circle or on a longer arc. A mixed pair
+                                    // also gets the test for a negligible radius or length there.
+                                    if ((entI.GetType() == typeof(Circle) || entI.GetType() == typeof(Arc)) &&
+                                        (entJ.GetType() == typeof(Circle) || entJ.GetType() == typeof(Arc)))
                                     {
                                         objTypeExc = CircleOverkill(entI, entJ, tol, ed, i, j, false);
                                         if (objTypeExc == -1)
@@ -555,10 +630,11 @@
                                         //checks for the line object
                                         if (entI.GetType() == typeof(Line) && entJ.GetType() == typeof(Line))
                                         {
-                                            // CompareLineSegments returns 0 on any match it hands
-                                            // to EraseEntity, and EraseEntity may leave the line
-                                            // in place. The isErased flag that EraseEntity sets is
-                                            // what the next check reads.
+                                            // CompareLineSegments returns -1 when line i needs no
+                                            // more comparing, and 0 when it hands line j to
+                                            // EraseEntity. EraseEntity may leave the line in
+                                            // place, so the check for j reads the isErased flag
+                                            // that EraseEntity sets.
                                             objTypeExc = CompareLineSegments(ref entI, ref entJ, i, j, mSelObjects);
                                             if (objTypeExc == -1)
                                             {
